The sign-up screen runs all three server calls (send code, look up number, create account) on the main thread. While the server answers, the whole screen freezes: the countdown stops and taps do nothing. If the request throws, for example when the host cannot be reached, the user sees no message, and after a failed code send the button stays locked for the full countdown. The register button can also be tapped again while a lookup is still pending. Requests should run without blocking the frame loop. Failures should be reported on screen, and only one registration attempt should be in flight at a time.

Today `__BtnGetCode` and `__BtnRegist` call `HttpWebRequest_GetCode`, `HttpWebRequest_findByPhone` and `HttpWebRequest` as plain methods. Each of them builds the parameter dictionary, calls `HttpWebRequest_Program.CreatePostHttpResponse`, wraps the response stream in a `StreamReader` and calls `ReadToEnd` before it looks at the reply. All of this runs inside a button's `onClick`, which is the main thread. Unity cannot render a frame, run the `CutDownTime` coroutine or process input until the server has finished answering. On a slow mobile connection the sign-up screen simply hangs.

Failures make this worse. If `CreatePostHttpResponse` or the stream read throws, the exception propagates out of the click handler. Unity logs it and the rest of the handler never runs. In `HttpWebRequest_GetCode` that means the `"fail"` branch is never reached. The countdown has already started and the button is already disabled, so the user watches 60 seconds tick away for a text that was never sent. In the register path the user gets no `m_Result` text at all. The code already has a user-facing string for a broken connection, "网络无法连接", but it only shows when the server itself answers `"errorCode"`.

I want to keep the exact wire exchange. `CreatePostHttpResponse` is the only place that knows how these endpoints expect the form to be encoded, and the servers depend on that. Rewriting the calls with `WWW` and a form, the way `OnClickBtn` does its GET, would be the obvious Unity route. It would also quietly change how the parameters are sent, which I do not want to risk. So the plan is to keep calling the same helper with the same URL, parameters and UTF-8 encoding, but run it on a worker thread. The main thread then waits for the result inside a coroutine.

One new coroutine carries that job. It takes the URL, the parameters and a callback. It starts a background `Thread` that does the post and reads the reply, and it catches any exception and keeps its text. It writes the reply, the error and a finished flag under a lock. The coroutine polls that flag once per frame with `yield return null`, logs the error on the main thread if there is one, and passes the reply to the callback. That reply is `null` when the request threw. None of the Unity calls (`Text.text`, `Button.interactable`, tweens, `SceneManager`) run on the worker thread, because all of them go through the callback, which the coroutine invokes on the main thread. The thread is marked as a background thread, so a pending request does not keep the app alive on quit. If the panel is destroyed while it waits, the coroutine simply stops and the thread finishes with no effect. A `System.Threading` using is the only new import.

The three request methods become `IEnumerator`s that `yield return StartCoroutine(...)` the new coroutine and then run their existing branching unchanged. The click handlers start them with `StartCoroutine`. In `HttpWebRequest_findByPhone`, the `"norecord"` branch now waits for the registration coroutine with `yield return StartCoroutine(HttpWebRequest(...))`, so the account creation still follows the lookup in order. Every early `return` becomes `yield break`. The `"hadnorecord"` and `"registSuccess"` branches keep their `DOScale(...).SetDelay(1).OnComplete` tween, `PlayerPrefs` key and `Menu` load exactly as they are. The stub scene wiring only assigns public fields, so turning private methods into coroutines breaks no caller.

A `null` reply needs a meaning in each method. For the code send it is already covered: the existing condition tests `response==null`, so a thrown request now reaches the `"fail"` branch. That branch stops `CutDownTime`, shows "发送失败" and re-enables the button. For the lookup and for the account creation I treat `null` like the server's `"errorCode"` and show "网络无法连接" in `m_Result`. That is the one visible new behaviour: an unreachable host used to leave the screen silent and now shows the connection message.

Once requests no longer block, nothing stops a second tap on register from starting a second lookup. With a `"norecord"` reply, that could post the account creation twice. I add a private `isRegistering` flag. `__BtnRegist` returns at once while the flag is set. After its validation passes, it sets the flag and makes `m_BtnRegist` non-interactable before it starts the lookup. A small helper clears the flag and re-enables the button. Every ending that leaves the user on this screen calls it: a null reply, `"wrongCode"`, `"errorCode"`, and any reply the code does not recognise, in both request methods. The two success endings deliberately leave the button disabled, because the scene is about to change.

In `HttpWebRequest`, the cleanest way to add a catch-all without touching the success block is to reorder the chain. `null` or `"errorCode"` comes first, then any reply that is not `"registSuccess"` just re-enables the button, and the remaining `else` is the existing success block. `HttpWebRequest_findByPhone` gets a plain trailing `else` after its `"errorCode"` branch. The comments on both methods said any other reply "leaves the screen unchanged". They now also mention that the register button comes back.

The get-code path has two new timing cases, because `__BtnGetCode` returns before the reply arrives. First, the old success line forced `m_BtnGetCode.interactable = false`. If the reply takes longer than the countdown, `CutDownTime` will already have shown "重新发送" and enabled the button, and forcing it off again would lock the button for good. The button is already disabled by `__BtnGetCode`, so I drop that forced write and leave the button to the countdown. The comment there changes to say so. Second, a very slow failed send could arrive after the user has started a newer countdown, and its `StopCoroutine("CutDownTime")` would cancel the wrong one. A private `codeRequestId` counter goes up on each accepted tap and is passed into the request. A reply whose id no longer matches is ignored entirely. `receVCode` is still set only for the current request.

Here is an example under today's lines. The number 13812345678 and code 1234, with a server that takes a few seconds to answer: the frame loop stops for those seconds, and a `"norecord"` reply then creates the account inside the same frozen handler. Under the new lines the screen keeps drawing and the register button shows as disabled. The same reply leads to the same `userInsert` post with the `"join"` name, random password, `"男"`, `"1"` and `"tiantang"` fields. A `"registSuccess"` reply still shows "注册成功" and tweens into `Menu`.

A second example is tapping get-code with no network. Today the exception escapes after `countDownTime` has been reset to 60 and the coroutine started, so the tip counts down from 59s with the button locked. Under the new lines the worker catches the exception and the reply is `null`. If no newer tap has replaced this request, the countdown stops, the tip shows "发送失败" and the button can be pressed again on the next frame.

Several things stay as they are. The validation messages in `m_UsernameTip`, the trimming of the phone number but not the code, the endpoint paths, the parameter names and the `Debug.Log` of URLs and replies. The lookup still logs its reply, which is now "Null" after a failed request. The exception text itself goes to `Debug.LogError` from the main thread.

A test should pin down several cases with `CreatePostHttpResponse` stubbed. A slow reply does not stall `Update`. A thrown request in each of the three paths gives "发送失败" or "网络无法连接" and re-enables the right button. A double tap on register produces one lookup post. A `"norecord"` lookup is followed by exactly one `userInsert`. A code reply arriving after the countdown has ended leaves the button enabled. A stale failed send does not stop a newer countdown.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -66,6 +67,14 @@
     //定义倒计时时间
     private int countDownTime=60;
     public GameObject loading;
+    /// <summary>
+    /// True from the register tap until the lookup (and any registration it triggers) has answered.
+    /// </summary>
+    private bool isRegistering = false;
+    /// <summary>
+    /// Counts get-code taps so a reply that arrives after a newer tap is ignored.
+    /// </summary>
+    private int codeRequestId = 0;
     /// <summary>
     /// Picks the CanvasScaler match axis from the screen shape, clears the result text and hooks
     /// both buttons to their handlers.
@@ -134,13 +143,22 @@
         // The coroutine is started by its string name because StopCoroutine("CutDownTime") in
         // HttpWebRequest_GetCode can only stop coroutines that were started by name.
         StartCoroutine("CutDownTime");
-        HttpWebRequest_GetCode(m_PhoneNUm.text.Trim());
+        // The send runs off the main thread, so the countdown keeps ticking while the server
+        // answers.
+        codeRequestId++;
+        StartCoroutine(HttpWebRequest_GetCode(m_PhoneNUm.text.Trim(), codeRequestId));
     }
     /// <summary>
     /// 注册按钮点击事件，发起登录请求
     /// </summary>
     private void __BtnRegist()
     {
+        // One lookup or registration at a time; a second tap while the server is answering is
+        // ignored.
+        if (isRegistering)
+        {
+            return;
+        }
         //判断手机号和验证码是否正确
         if (m_PhoneNUm.text == "" || m_PhoneNUm.text==null)
         {
@@ -158,7 +176,9 @@
             return;
         }
         // Only the phone number is trimmed; the code is sent exactly as typed.
-        HttpWebRequest_findByPhone(m_PhoneNUm.text.Trim(), m_Code.text);
+        isRegistering = true;
+        m_BtnRegist.interactable = false;
+        StartCoroutine(HttpWebRequest_findByPhone(m_PhoneNUm.text.Trim(), m_Code.text));
     }
     /// <summary>
     /// 验证手机号是否正确
@@ -201,34 +221,44 @@
         }
     }
     /// <summary>
-    /// Posts the phone number and code to the lookup endpoint and branches on the plain-text reply.
-    /// Any reply other than the four strings checked below leaves the screen unchanged.
-    /// </summary>
-    private void HttpWebRequest_findByPhone(string phone_num,string verificationCode)
+    /// Posts the phone number and code to the lookup endpoint off the main thread and branches on
+    /// the plain-text reply. Any reply other than the four strings checked below leaves the screen
+    /// unchanged apart from re-enabling the register button.
+    /// </summary>
+    private IEnumerator HttpWebRequest_findByPhone(string phone_num,string verificationCode)
     {
         string url = CommonConfig.GetServiceIP()+"DorviNexRegistered/arPaintingUser/findByPhone";
         Debug.Log(url);
-        Encoding encoding = Encoding.GetEncoding("utf-8");
         IDictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add("phoneNum", phone_num);
         parameters.Add("verificationCode", verificationCode);
-        StreamReader postStreamReader = new StreamReader(HttpWebRequest_Program.CreatePostHttpResponse(url, parameters, encoding).GetResponseStream());
-        string response= postStreamReader.ReadToEnd();
-        postStreamReader.Close();
+        string response = null;
+        yield return StartCoroutine(PostInBackground(url, parameters, result => response = result));
         Debug.Log(response);
+        // A null reply means the request itself failed, so it is shown like the server's own
+        // "errorCode" reply.
+        if (response == null)
+        {
+            m_Result.text = "网络无法连接";
+            EndRegistRequest();
+            yield break;
+        }
         // The service checks the code it texted; the app never holds it.
         if (response == "wrongCode")
         {
            m_UsernameTip.text = "验证码错误";
-            return;
+            EndRegistRequest();
+            yield break;
         }
         // A reply of "norecord" means the number has no account yet, so the registration request
         // below runs with fixed profile values.
         if(response== "norecord")
         {
             // Each account gets its own random password; nothing in the app signs in with it.
-            HttpWebRequest(phone_num, "join", Guid.NewGuid().ToString("N"), "男", "1", "tiantang");
+            // Waits for the registration, which re-enables the register button itself unless it
+            // succeeds.
+            yield return StartCoroutine(HttpWebRequest(phone_num, "join", Guid.NewGuid().ToString("N"), "男", "1", "tiantang"));
         }else if(response == "hadnorecord")
         {
             m_Result.text = "";
@@ -245,7 +275,12 @@
          }else if (response == "errorCode")
         {
             m_Result.text = "网络无法连接";
-            return;
+            EndRegistRequest();
+            yield break;
+        }
+        else
+        {
+            EndRegistRequest();
         }
     }
 
@@ -258,13 +293,13 @@
     /// <param name="child_gender"></param>
     /// <param name="child_age"></param>
     /// <param name="user_address"></param>
-    private void HttpWebRequest(string phone_num, string user_name, string user_password, string child_gender,string child_age,string user_address)
-    {
-        // Creates the account with the given profile fields. Only "errorCode" and "registSuccess"
-        // change the screen; any other reply leaves it as it is.
+    private IEnumerator HttpWebRequest(string phone_num, string user_name, string user_password, string child_gender,string child_age,string user_address)
+    {
+        // Creates the account with the given profile fields off the main thread. Only a failed
+        // request, "errorCode" and "registSuccess" change the screen; any other reply leaves it as
+        // it is apart from re-enabling the register button.
         string url = CommonConfig.GetServiceIP()+"DorviNexRegistered/arPaintingUser/userInsert";
         Debug.Log(url);
-        Encoding encoding = Encoding.GetEncoding("utf-8");
         IDictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("phoneNum", phone_num);
         parameters.Add("userName", user_name);
@@ -272,12 +307,15 @@
         parameters.Add("childGender", child_gender);
         parameters.Add("childAge", child_age);
         parameters.Add("userAddress", user_address);
-        StreamReader postStreamReader = new StreamReader(HttpWebRequest_Program.CreatePostHttpResponse(url, parameters, encoding).GetResponseStream());
-        string response=postStreamReader.ReadToEnd();
-        postStreamReader.Close();
-        if (response=="errorCode"){
+        string response = null;
+        yield return StartCoroutine(PostInBackground(url, parameters, result => response = result));
+        if (response==null||response=="errorCode"){
             m_Result.text = "网络无法连接";
-        }else if (response == "registSuccess")
+            EndRegistRequest();
+        }else if (response != "registSuccess")
+        {
+            EndRegistRequest();
+        }else
         {
             m_Result.text = "注册成功";
             // Uses the same delayed tween, PlayerPrefs key and scene load as the existing-account
@@ -293,17 +331,20 @@
 
     /// <summary>
     /// This runs after the countdown has already started, so its failure branch has to undo the
-    /// countdown.
-    /// </summary>
-    private void HttpWebRequest_GetCode(string phone_num)
+    /// countdown. A reply that belongs to an older tap than the latest one is ignored.
+    /// </summary>
+    private IEnumerator HttpWebRequest_GetCode(string phone_num, int requestId)
     {
         string url = CommonConfig.GetServiceIP() + "DorviNexRegistered/sms/send";
-        Encoding encoding = Encoding.GetEncoding("utf-8");
         IDictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("phone", phone_num);
-        StreamReader postStreamReader = new StreamReader(HttpWebRequest_Program.CreatePostHttpResponse(url, parameters, encoding).GetResponseStream());
-        string response = postStreamReader.ReadToEnd();
-        postStreamReader.Close();
+        string response = null;
+        yield return StartCoroutine(PostInBackground(url, parameters, result => response = result));
+        if (requestId != codeRequestId)
+        {
+            yield break;
+        }
+        // A request that failed to reach the server gives a null reply and lands here too.
         if (response == "fail"||response==""||response==null)
         {
             // Stops the countdown, shows the failure text and re-enables the button so the user
@@ -312,14 +353,75 @@
             m_CodeTip.text = "发送失败";
             m_BtnGetCode.interactable = true;
             Debug.LogError("发送失败");
-            return;
+            yield break;
          }
         receVCode = response;
         Debug.LogError("发送成功");
-        // Keeps the button disabled after a successful send; only the countdown re-enables it.
-        m_BtnGetCode.interactable = false;
+        // The button stays as the countdown left it: still disabled while it runs, or already
+        // re-enabled if the reply took longer than the countdown.
         
 
+    }
+    /// <summary>
+    /// Runs one form post on a worker thread so the frame loop keeps going while the server
+    /// answers, then hands the reply text to onDone on the main thread. The reply is null when the
+    /// request throws, for example when the host cannot be reached.
+    /// </summary>
+    private IEnumerator PostInBackground(string url, IDictionary<string, string> parameters, Action<string> onDone)
+    {
+        Encoding encoding = Encoding.GetEncoding("utf-8");
+        object gate = new object();
+        bool finished = false;
+        string response = null;
+        string error = null;
+        Thread worker = new Thread(() =>
+        {
+            string result = null;
+            string failure = null;
+            try
+            {
+                StreamReader postStreamReader = new StreamReader(HttpWebRequest_Program.CreatePostHttpResponse(url, parameters, encoding).GetResponseStream());
+                result = postStreamReader.ReadToEnd();
+                postStreamReader.Close();
+            }
+            catch (Exception e)
+            {
+                failure = e.ToString();
+            }
+            lock (gate)
+            {
+                response = result;
+                error = failure;
+                finished = true;
+            }
+        });
+        // A background thread does not keep the player alive if the app quits mid-request.
+        worker.IsBackground = true;
+        worker.Start();
+        while (true)
+        {
+            lock (gate)
+            {
+                if (finished)
+                {
+                    break;
+                }
+            }
+            yield return null;
+        }
+        if (error != null)
+        {
+            Debug.LogError(error);
+        }
+        onDone(response);
+    }
+    /// <summary>
+    /// Clears the in-flight flag and lets the user press register again.
+    /// </summary>
+    private void EndRegistRequest()
+    {
+        isRegistering = false;
+        m_BtnRegist.interactable = true;
     }
     private string age = "";
     private string mCode = "";
